Fractional geometry becomes whole-pixel geometry only by cutting each number toward zero. A rectangle loses part of its right and bottom area, neighbouring rectangles can end up with a gap between them, and points just left of zero land on the wrong pixel. Let callers choose between today's behaviour, the closest pixel edges, and full coverage of every touched pixel, for points, sizes, rectangles and the offset used to re-anchor matrices. Callers also need the upright bounds of a rectangle after a matrix is applied, fractional or in pixels. Existing calls must keep their current results.

The conversion helpers ToPoint, ToSize and ToRectangle all do the same thing: they cast each float to int. For one number that is a clear rule, but for a rectangle it is applied to four numbers that depend on each other. X and Width are cut separately, so the right edge that comes out is the sum of two truncated values and not the truncated right edge. At positive coordinates each cut moves that edge left by less than one pixel, so together they can move it by almost two.

Take a rectangle with X 10.6 and Width 5.6. Its right edge is at 16.2, so it touches pixel columns 10 to 16. ToRectangle gives X 10 and Width 5 today, which covers columns 10 to 14. Column 15 is fully inside the source rectangle and is still lost, and the partly covered column 16 is lost as well. A neighbour that starts at 16.2 becomes X 16, so column 15 belongs to neither of them.

No single replacement rule suits everyone. Someone who lays out adjoining tiles wants shared edges to stay shared, and that means moving each edge to the closest pixel edge. Someone who repaints or reads a region wants every touched pixel, and that means growing outward. Other code probably relies on the present truncation. So I make the rule a choice the caller passes, as an enum called PixelSnapping with Truncate, Nearest and Enclose. The overloads that take it sit beside the existing ones, whose bodies I leave alone.

Changing the existing casts would need less code, but it would silently move results for every present caller. Giving the existing methods an optional parameter is tempting too, yet it changes their signatures and would break any place that passes one of them as a delegate. Separate overloads avoid both. When the caller asks for Truncate, the new overloads hand over to the old methods, so the old rule stays written in one place.

The important decision for rectangles is to snap edges and derive the length from them. With Nearest, the example has edges 10.6 and 16.2, which become 11 and 16, so Width is 5. If the neighbour starts at 16.2 and is 5.6 wide, it gets edges 16 and 22. The two now meet exactly. With Enclose the first rectangle gets edges 10 and 17, so Width is 7 and all the touched columns are covered.

RoundTo looks like the obvious building block for Nearest, but its own comment says that Math.Round sends halves to the even neighbour. A rectangle from 1.5 to 2.5 would then get both edges at 2 and disappear. Taking the floor of the value plus one half sends 1.5 to 2 and 2.5 to 3, which keeps the width of one pixel. I leave RoundTo's result as it is and only add a remark there about the difference, so nobody merges the two later.

Points need their own reading of Enclose, because a point has no extent to grow. The useful meaning is the pixel that contains the point, which is the floor. Today an X of -0.4 is cast to 0, although it lies in pixel -1; Enclose gives -1, while Nearest still gives 0. An X of -1.7 is cast to -1 today and becomes -2 under both new rules. The origin of a snapped rectangle uses the same function, so a point and a rectangle placed at the same position stay together as long as the extent is not negative.

A size on its own has no position, so I measure it as a span that starts at zero. A width of 5.6 therefore becomes 6 under Enclose, while the rectangle at 10.6 with that width becomes 7 wide. Both are right, because the rectangle straddles one more pixel boundary. That difference is easy to mistake for a bug, so it deserves a comment on the ToSize overload.

The second gap is mapping a rectangle through a matrix. I know that one caller in the program takes a rectangle's location and its bottom right corner as the points to work with, and that another maps all the corners itself. Two corners are not enough once there is rotation: a square from (0,0) to (10,10) turned by 45 degrees sends both of those corners to X 0, although the shape really spans about -7.07 to 7.07. The new GetMappedBounds takes all four corners from ToCorners, passes them to TransformPoints and puts the tightest upright rectangle around the result. ToCorners has to hand out a fresh array for this, because the points are mapped in place.

Rotation also brings float noise. A quarter turn can leave an edge that should be 0 at something like -0.0000002, and a strict floor would then add a whole row of pixels for nothing. Enclose therefore ignores an overlap smaller than a thousandth of a pixel. That tolerance could make a very thin rectangle vanish, so a span with any positive extent always gets at least one pixel. A span with no extent stays empty.

A rectangle dragged from right to left can have a negative Width. Truncation keeps that sign today and continues to do so. The two new rules order the edges first, so the result always has a non-negative extent and starts at the smaller edge. For a size this means the magnitude counts, so a width of -5.2 gives 6 under Enclose where truncation gives -5. I want that written down, since it is a visible difference between the rules.

Large zoom factors can push mapped coordinates outside the range of int, where a plain cast has no dependable result. The new rules go through a small clamp to the int limits, computed in double. The length is taken from the double edges before clamping, so subtracting two extreme ints cannot wrap around. Truncate keeps the plain casts, because its whole purpose is to match what callers get now.

OffsetMatrices belongs to the same problem. It re-anchors clones at a float offset, so a drawing anchored at 10.6 would sit beside a box that has been snapped to 11. An overload that takes the same choice converts the offset with ToPoint and then calls the existing method. The inputs are still only cloned, as the present summary promises. The header comment also has to change, since it says that conversion is always by truncation.

Tests should first pin the old calls: X 10.6 with Width 5.6 still gives 10 and 5. Next come the values above for Nearest and Enclose, the shared edge between neighbours, and the rectangle from 1.5 to 2.5. For mapping, a quarter turn of (0,0,10,4) should give (-4,0,4,10) in pixels under Enclose, with no extra row from noise. The remaining cases are a negative width, a zero width at a fractional position, a sliver thinner than the tolerance, and coordinates beyond the int range.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for drawing geometry, image formats, pixel buffers and DICOM identifier strings.
- * Matrix helpers re-anchor translations and map points in place. Conversion helpers turn float
- * geometry into integer geometry by truncation. Buffer helpers allocate typed arrays or reorder
+ * Matrix helpers re-anchor translations, map points in place and measure the bounds of a mapped
+ * rectangle. Conversion helpers turn float geometry into integer geometry by truncation, unless
+ * the caller passes a PixelSnapping value. Buffer helpers allocate typed arrays or reorder
  * colour channels in place. None of the helpers share state, and they can be called in any order.
  */
 using System;
@@ -13,6 +14,22 @@
 using WelroVo;
 
 internal static partial class DicomUtilities {
+    /// <summary>
+    /// Chooses how float geometry lands on whole pixels.
+    /// </summary>
+    internal enum PixelSnapping {
+      // Every number is cut toward zero, position and size separately.
+      Truncate,
+      // Every edge moves to the closest pixel edge, and halves move up. Rectangles that share an
+      // edge still share it afterwards.
+      Nearest,
+      // A rectangle grows to cover every pixel it touches. A point becomes the pixel containing it.
+      Enclose
+    }
+
+    // Enclose ignores an overlap smaller than this part of a pixel, because it is float noise.
+    private const double PixelSnapTolerance = 0.001;
+
     /// <summary>
     /// Each matrix is cloned, so the inputs are never changed. Its own translation is subtracted
     /// and then Offset is appended, so only the linear part survives. For example, a clone with
@@ -26,6 +43,14 @@
 				aM[i].Translate(Offset.X, Offset.Y, MatrixOrder.Append);
 			}
 			return aM;
+    }
+
+    /// <summary>
+    /// Re-anchors clones of the matrices at a whole-pixel offset, so that they line up with
+    /// geometry that was snapped by the same rule.
+    /// </summary>
+    static internal Matrix[] OffsetMatrices(Matrix[] Matrices, PointF Offset, PixelSnapping Snapping) {
+      return OffsetMatrices(Matrices, ToPoint(Offset, Snapping));
     }
 
     static internal ImageFormat GetImageFormat(string Extension) {
@@ -115,6 +140,20 @@
 				Points[i].X = xTransformed;
 				Points[i].Y = yTransformed;
 			}
+    }
+
+    /// <summary>
+    /// Returns the upright rectangle around all four mapped corners. For example, a rotation by
+    /// 90 degrees maps (0,0,10,4) to (-4,0,4,10), apart from float noise.
+    /// </summary>
+    static internal RectangleF GetMappedBounds(Matrix Matrix, RectangleF Rect) {
+      PointF[] corners = Rect.ToCorners();
+      TransformPoints(Matrix, corners);
+      return GetEnclosingBounds(corners);
+    }
+
+    static internal Rectangle GetMappedBounds(Matrix Matrix, RectangleF Rect, PixelSnapping Snapping) {
+      return GetMappedBounds(Matrix, Rect).ToRectangle(Snapping);
     }
 
     static internal void SwapChannelOrder(byte[] bytes, int bytesPerChannel, int length) {
@@ -147,6 +186,24 @@
                             new PointF(rect.Left, rect.Bottom)};
     }
 
+    static public RectangleF GetEnclosingBounds(PointF[] points) {
+      // The points may come in any order. No points at all give an empty rectangle.
+      if(points.Length == 0) {
+        return RectangleF.Empty;
+      }
+      float left = points[0].X;
+      float right = left;
+      float top = points[0].Y;
+      float bottom = top;
+      for(int i = 1; i < points.Length; i++) {
+        left = Math.Min(left, points[i].X);
+        right = Math.Max(right, points[i].X);
+        top = Math.Min(top, points[i].Y);
+        bottom = Math.Max(bottom, points[i].Y);
+      }
+      return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
     static public Point GetBottomRight(this Rectangle rect) {
       return new Point(rect.Right, rect.Bottom);
     }
@@ -166,6 +223,17 @@
 			}
 		}
 
+    static private int ClampToInt(double value) {
+      // A plain cast has no dependable result outside the int range.
+      if(value >= int.MaxValue) {
+        return int.MaxValue;
+      } else if(value <= int.MinValue) {
+        return int.MinValue;
+      } else {
+        return (int)value;
+      }
+    }
+
     static public DicomUid NormalizeSopClass(DicomUid uid) {
       // Any UID whose value begins with the GeneralPurposeWorklist value is replaced by a new UID
       // holding exactly that value.
@@ -184,16 +252,74 @@
       return new Point((int)point.X, (int)point.Y);
     }
 
+    static public Point ToPoint(PointF point, PixelSnapping snapping) {
+      // For example, -0.4 becomes 0 with Truncate and Nearest, and -1 with Enclose.
+      if(snapping == PixelSnapping.Truncate) {
+        return ToPoint(point);
+      }
+      return new Point(ClampToInt(SnapEdge(point.X, snapping)), ClampToInt(SnapEdge(point.Y, snapping)));
+    }
+
     static public Size ToSize(SizeF size) {
       return new Size((int)size.Width, (int)size.Height);
     }
 
+    static public Size ToSize(SizeF size, PixelSnapping snapping) {
+      // A size has no position, so it is measured from zero. A rectangle of the same size can
+      // touch one more pixel. Except with Truncate, a negative size counts by its magnitude.
+      if(snapping == PixelSnapping.Truncate) {
+        return ToSize(size);
+      }
+      int origin, width, height;
+      SnapSpan(0, size.Width, snapping, out origin, out width);
+      SnapSpan(0, size.Height, snapping, out origin, out height);
+      return new Size(width, height);
+    }
+
     static public Rectangle ToRectangle(this RectangleF rectF) {
+      // Position and size are cut separately, so at positive coordinates the right and bottom
+      // edges can move inward by almost two pixels.
       return new Rectangle((int)rectF.X, (int)rectF.Y, (int)rectF.Width, (int)rectF.Height);
+    }
+
+    static public Rectangle ToRectangle(this RectangleF rectF, PixelSnapping snapping) {
+      // For example, X 10.6 with Width 5.6 gives 10 and 5 with Truncate, 11 and 5 with Nearest,
+      // and 10 and 7 with Enclose.
+      if(snapping == PixelSnapping.Truncate) {
+        return rectF.ToRectangle();
+      }
+      int x, y, width, height;
+      SnapSpan(rectF.Left, rectF.Right, snapping, out x, out width);
+      SnapSpan(rectF.Top, rectF.Bottom, snapping, out y, out height);
+      return new Rectangle(x, y, width, height);
+    }
+
+    static private double SnapEdge(double value, PixelSnapping snapping) {
+      // This handles Nearest and Enclose only. Callers deal with Truncate themselves.
+      return Math.Floor(value + (snapping == PixelSnapping.Enclose ? PixelSnapTolerance : 0.5));
+    }
+
+    static private void SnapSpan(float start, float end, PixelSnapping snapping, out int origin, out int length) {
+      // The edges are ordered first, so a negative extent gives a positive length.
+      double low = Math.Min(start, end);
+      double high = Math.Max(start, end);
+      double snappedLow = SnapEdge(low, snapping);
+      double snappedHigh;
+      if(snapping != PixelSnapping.Enclose) {
+        snappedHigh = SnapEdge(high, snapping);
+      } else if(high > low) {
+        // The tolerance must not make a thin span vanish, so at least one pixel is kept.
+        snappedHigh = Math.Max(Math.Ceiling(high - PixelSnapTolerance), snappedLow + 1);
+      } else {
+        snappedHigh = snappedLow;
+      }
+      origin = ClampToInt(snappedLow);
+      length = ClampToInt(snappedHigh - snappedLow);
     }
 
     static public float RoundTo(float num, int percision) {
       // Math.Round uses banker's rounding by default, so 2.5 rounded to 0 digits gives 2.
+      // SnapEdge moves halves up instead, so that a span from 1.5 to 2.5 keeps its width.
       return (float)Math.Round(num, percision);
     }
 }
